The panel about the dog treats missing facts unevenly. When there is no postcode its whole row disappears, but a missing name, breed, date of birth or sex leaves the caption on screen with no value. Before any rating factors arrive, the owner sees four bare captions, which look like a fault or an unfinished form. Please make every row follow the postcode's example: a fact that is missing or blank should not appear at all, caption included, and should come back once it has a value. A postcode that is present but blank should be hidden too.

Show fills five rows but applies two different rules. For name, breed, date of birth and sex it assigns the incoming string to FactorValue and stops there. For the postcode it assigns a value and also sets IsVisible, so that row vanishes when the Maybe is null or has no value. The captions are fixed when the rows are built, so a row that stays visible with a null value is a caption and nothing else.

The most common way to reach that state is probably the ordinary one. The constructor calls Update before anyone can have set RatingFactors, so the default branch runs and Show receives four nulls and Maybe<string>.Nothing. The result is a heading, four captions without values and no postcode row. If the factors are loaded after the page appears, which is likely though I would have to check the pages that host the view, the owner looks at that half-empty list until the data lands.

The same thing happens on a smaller scale with incomplete data. Take factors with the name "Bella", a null breed, the date of birth "1 May 2019", the sex "Female" and no postcode. Under the present lines the name, date and sex rows read properly, the breed row shows its caption with no value, and the postcode row is hidden. Two facts are equally absent, yet one is dropped and the other looks broken. With the new lines both rows are hidden and the panel lists the three facts it actually has.

The cure is to have one rule and state it once. I want a small helper, ShowRow, that takes a row and a string, assigns the value and sets the row's visibility from that same value. Show then becomes five calls to it. Keeping value and visibility together matters, because the inconsistency exists precisely because the visibility line was written for one row only, and a later sixth fact could easily repeat the slip.

I considered putting a dash or a phrase such as "not known" in the empty rows. That would need new wording in the resources, and it would still leave the postcode behaving differently from its neighbours unless that row changed as well. The postcode already shows how this panel means to treat an absent fact, so extending that behaviour is the smaller and more consistent step. I also thought about moving the rule into the RatingFactor control, but the control may be used in other panels where an empty row is wanted, so the decision belongs to this view.

For the test of "missing" I use string.IsNullOrWhiteSpace rather than a plain null check. An empty string or a few spaces looks exactly the same on screen as null, so the owner should get the same result. This does alter one postcode case: a Maybe that has a value, but whose value is empty or only spaces, currently keeps its row visible, and from now on the row is hidden. A postcode with real text is still passed through untouched, and a null Maybe is still treated like Nothing.

Visibility has to be set in both directions on every call. The rows live as long as the view, so if one dog has no breed and the next one does, the breed row must return. Assigning the outcome of the check to IsVisible, instead of only switching it off, takes care of that. The value is also assigned when the row is hidden, so a row never holds on to the previous dog's text behind the scenes.

The layout needs no work. All five rows are direct children of a StackLayout with a spacing of 10, and a StackLayout leaves out invisible children together with their spacing, so hidden rows make no gaps. With no facts at all, the panel is reduced to its heading, plus the edit link whenever that is showing. I am leaving the heading in place: it names the panel, and it still makes sense above a link to the profile.

Several comments describe the old split and would become false. The file header says an unknown type blanks every row and hides the postcode, the comment on the row fields says only the postcode row's visibility changes, and the constructor and the default branch both speak of clearing rows. Each should say that rows are hidden. The class summary should mention the rule too, since it is what someone placing the view on a page would read first.

A test should pin down a fresh view having all five rows invisible, and full factors making all five visible with their given values. It should cover null, empty and whitespace strings for one of the plain facts, and a blank but present postcode. The most valuable case is the sequence from full factors to null and back to full, because it proves that rows both disappear and return. Running it with the quote shape and the status shape would confirm that both still end in the same place.

@@ -3,9 +3,10 @@
  * comes from a quote and one from an insurance status, and they are aliased here to tell them
  * apart. Any change to RatingFactors or Gender, plus one call from the constructor, runs Update.
  * Update picks the heading by gender and copies the factor values into the five RatingFactor rows
- * through Show. Anything other than the two DTO types, null included, blanks every row and hides
- * the postcode. The edit link is wired to this view's own OpenDogProfileCommand property rather
- * than to the binding context.
+ * through Show, which hides each row that has no value. Anything other than the two DTO types,
+ * null included, therefore hides every row and leaves the heading and, if shown, the edit link.
+ * The edit link is wired to this view's own OpenDogProfileCommand property rather than to the
+ * binding context.
  */
 using System.Windows.Input;
 using AlviVel.Common.Enums;
@@ -24,7 +25,8 @@
     /// <summary>
     /// A panel with the facts about the dog that its insurance price rests on: name, breed, date
     /// of birth, sex and home postcode, with a link to edit the dog's profile when
-    /// OpenDogProfileCommand is set.
+    /// OpenDogProfileCommand is set. A fact that is missing or blank has its whole row left out,
+    /// so the panel never shows a caption without a value.
     /// </summary>
     public class AboutYourDogView : ContentView
     {
@@ -46,8 +48,9 @@
             nameof(OpenDogProfileCommand), typeof(ICommand), typeof(AboutYourDogView), null);
 
         /// <summary>
-        /// The five rows are built once with their fixed captions; after that, Show changes only
-        /// their values and the postcode row's visibility.
+        /// The five rows are built once with their fixed captions and stay in the layout; after
+        /// that, Show changes only their values and their visibility. A hidden row takes up no
+        /// space in the stack.
         /// </summary>
         private readonly RatingFactor _name = new RatingFactor { FactorName = InsuranceResources.RatingFactorName };
         private readonly RatingFactor _breed = new RatingFactor { FactorName = InsuranceResources.RatingFactorBreed };
@@ -83,7 +86,8 @@
                 Content = new StackLayout { Spacing = 10, Children = { _heading, _name, _breed, _dateOfBirth, _sex, _postcode, editLink } }
             };
             // Default values never fire the change callbacks, so this first call is what sets the
-            // heading and clears the rows.
+            // heading and hides the rows. Without it, bare captions would show until the rating
+            // factors arrive.
             Update();
         }
 
@@ -124,23 +128,36 @@
                     Show(factors.Name, factors.BreedName, factors.DateOfBirth, factors.Sex, factors.Postcode);
                     break;
                 default:
-                    // Clears earlier values, so switching RatingFactors to null or an unknown type
-                    // does not leave the previous dog's facts on screen.
+                    // Clears earlier values and hides their rows, so switching RatingFactors to
+                    // null or an unknown type leaves neither the previous dog's facts nor a list
+                    // of empty captions on screen.
                     Show(null, null, null, null, Maybe<string>.Nothing);
                     break;
             }
         }
 
+        /// <summary>
+        /// Fills the five rows. All of them follow the same rule: without a fact there is no row.
+        /// </summary>
         private void Show(string name, string breed, string dateOfBirth, string sex, Maybe<string> postcode)
         {
-            _name.FactorValue = name;
-            _breed.FactorValue = breed;
-            _dateOfBirth.FactorValue = dateOfBirth;
-            _sex.FactorValue = sex;
-            // A null Maybe is treated like Nothing: the value becomes empty and the row is hidden,
-            // while a present postcode is shown as given.
-            _postcode.FactorValue = postcode != null && postcode.HasValue ? postcode.Value : string.Empty;
-            _postcode.IsVisible = postcode != null && postcode.HasValue;
+            ShowRow(_name, name);
+            ShowRow(_breed, breed);
+            ShowRow(_dateOfBirth, dateOfBirth);
+            ShowRow(_sex, sex);
+            // A null Maybe is treated like Nothing: the value becomes empty, which hides the row.
+            ShowRow(_postcode, postcode != null && postcode.HasValue ? postcode.Value : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the value in the row as given, and shows the row only if there is something to
+        /// read in it.
+        /// </summary>
+        private static void ShowRow(RatingFactor row, string value)
+        {
+            row.FactorValue = value;
+            // Set both ways, because the same row is reused when the next dog does have this fact.
+            row.IsVisible = !string.IsNullOrWhiteSpace(value);
         }
     }
 }
